The export chart picker closes the moment the drop-down's selection changes. Because the list is a keyboard-navigable drop-down, pressing an arrow key (or scrolling over it) to browse the choices counts as a choice. The dialog then vanishes and exports whatever entry the cursor happened to land on. The user should be able to browse freely and confirm with an explicit OK, or with Enter. Escape should cancel just like the Cancel button. Until a chart is actually picked, OK should not be available. Cancelling must still report no choice.

Right now the dialog has no confirm step at all. Every `SelectedIndexChanged` on `cmbUserChoices` copies `SelectedIndex` into `m_UserChoice` and calls `this.Close()`. The doc comment on the handler states this outright, and so does the header comment. That works for a single mouse click into an open list. A `DropDownList` combo, though, changes its selection for more than a deliberate click. With the list closed and focus on the control, an arrow key moves the selection, and so does the mouse wheel in the usual case. Any of these fires the handler and ends the dialog.

Take a caller that passes three chart names, "A", "B" and "C". Suppose the user focuses the combo and presses the down arrow intending to reach "C". Today the first key press selects index 0, so `m_UserChoice` becomes 0 and the form closes. The caller then sees a non-negative choice and exports chart "A", which nobody wanted.

I want a selection to mean only "this is what I'm looking at", with the decision moved to an OK button. Under the new behaviour the same key press selects index 0 and enables OK. `m_UserChoice` stays -1. Two more presses move to index 2, and pressing OK stores 2 and closes. If the user instead presses Cancel or Escape at that point, `m_UserChoice` is still -1. The caller already treats a negative value as "cancelled", so its check keeps working unchanged.

The code suggests another route: switch from `SelectedIndexChanged` to `SelectionChangeCommitted`, which only fires when the user commits through the list. That keeps the one-step feel. Its behaviour around arrow keys with the list closed is subtle, though, and still leaves no way to back out of a mis-click. An explicit OK button is the plain, predictable dialog pattern, so I prefer it here. Wiring it as the form's `AcceptButton` also makes Enter confirm. Making `butCancel` the `CancelButton` gives Escape the same effect as Cancel, which the dialog lacks today.

The selection handler shrinks to enabling `butOK` when `SelectedIndex >= 0`. A new `butOK_Click` stores the 0-based index, sets the form's `DialogResult` to OK and closes. It also returns early if nothing is selected. The button starts disabled, so that early return is a safety net rather than the main guard, since a disabled accept button does not perform its click. Setting `DialogResult` is the one new thing a caller could observe. A caller that checks the result of `ShowDialog` would now get OK on a real choice instead of the default from a bare `Close()`. Callers reading `m_UserChoice` are unaffected. The index mapping stays the same, because the constructor still fills the combo in array order and item i still matches `userchoices[i]`.

The layout has to change to make room. The combo currently sits at (37, 62) with width 121, and Cancel sits at (182, 62) on the same row, so there is no space for a second button. I give the combo its own full-width row at (24, 62), 233 wide, so its right edge lines up with Cancel's at 257. Both buttons move down to y = 95, with OK at x = 101 and Cancel at x = 182, both 75 by 23. The client height grows from 97 to 130 to keep a 12-pixel margin under the buttons. OK also has to be added to `Controls`, declared as a field and instantiated with the other controls.

Tab order matters once keyboard use is the point. Today Cancel has TabIndex 8 and the combo 9, so focus starts on Cancel. Pressing Enter there would click Cancel rather than the accept button. I renumber so the combo is 8, OK is 9 and Cancel is 10. The heading text box keeps 7 but is not a tab stop, so focus starts in the combo and tabbing moves on to OK and then Cancel.

Both comments that describe the old behaviour would become false, so they need rewriting. The header comment says choosing an entry stores the index and closes at once. The handler's summary says the dialog closes on the first selection with no confirm step. Both must now describe the confirm step and the Enter and Escape keys. The constructor's comment about the index matching the array still holds and stays as is.

A few edge cases. An empty choices array leaves the combo with nothing to select, so OK stays disabled. The only way out is Cancel, Escape or the close box, each leaving -1, which matches today's outcome. Selecting an entry and then cancelling must still yield -1, because only the OK handler writes `m_UserChoice`. Closing via the title bar behaves the same as Cancel.

A test should pin down three things. Changing the combo's selection alone leaves `m_UserChoice` at -1 and the form open, with OK enabled. Clicking OK after selecting index 2 of three gives `m_UserChoice` 2 and `DialogResult` OK. Cancelling after a selection still gives -1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one export target from a list the caller supplies. The constructor copies
- * each string into a drop-down list in order, and choosing an entry stores its index in
- * m_UserChoice and closes the dialog at once. Cancel closes it with m_UserChoice still -1, which
- * the caller reads after the close.
+ * each string into a drop-down list in order. Choosing an entry only enables the OK button, so
+ * the list can be browsed with the mouse or arrow keys; OK (or Enter) stores the chosen index in
+ * m_UserChoice and closes the dialog. Cancel (or Escape) closes it with m_UserChoice still -1,
+ * which the caller reads after the close.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.TextBox labHeading;
 		private System.Windows.Forms.ComboBox cmbUserChoices;
 		public string[] m_UserChoices = null;
@@ -47,11 +49,23 @@
         }
 
 		/// <summary>
-		/// Closes on the first selection with no confirm step; the stored index is 0-based.
+		/// A selection only arms the OK button; nothing is stored or closed until OK is pressed,
+		/// so browsing the list with the arrow keys no longer ends the dialog early.
 		/// </summary>
 		private void cmbUserChoices_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			butOK.Enabled = cmbUserChoices.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Stores the selected entry in m_UserChoice (0-based) and closes the dialog.
+		/// </summary>
+		private void butOK_Click(object sender, System.EventArgs e)
+		{
+			if (cmbUserChoices.SelectedIndex < 0)
+				return;
 			m_UserChoice = cmbUserChoices.SelectedIndex;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
@@ -78,16 +92,28 @@
 		private void InitializeComponent()
 		{
             this.butCancel = new System.Windows.Forms.Button();
+            this.butOK = new System.Windows.Forms.Button();
             this.labHeading = new System.Windows.Forms.TextBox();
             this.cmbUserChoices = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
+            // butOK
+            // 
+            this.butOK.Enabled = false;
+            this.butOK.Location = new System.Drawing.Point(101, 95);
+            this.butOK.Name = "butOK";
+            this.butOK.Size = new System.Drawing.Size(75, 23);
+            this.butOK.TabIndex = 9;
+            this.butOK.Text = "OK";
+            this.butOK.UseVisualStyleBackColor = true;
+            this.butOK.Click += new System.EventHandler(this.butOK_Click);
+            // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(182, 62);
+            this.butCancel.Location = new System.Drawing.Point(182, 95);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.TabIndex = 8;
+            this.butCancel.TabIndex = 10;
             this.butCancel.Text = "Cancel";
             this.butCancel.UseVisualStyleBackColor = true;
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
@@ -110,18 +136,21 @@
             // 
             this.cmbUserChoices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUserChoices.FormattingEnabled = true;
-            this.cmbUserChoices.Location = new System.Drawing.Point(37, 62);
+            this.cmbUserChoices.Location = new System.Drawing.Point(24, 62);
             this.cmbUserChoices.Name = "cmbUserChoices";
-            this.cmbUserChoices.Size = new System.Drawing.Size(121, 21);
-            this.cmbUserChoices.TabIndex = 9;
+            this.cmbUserChoices.Size = new System.Drawing.Size(233, 21);
+            this.cmbUserChoices.TabIndex = 8;
             this.cmbUserChoices.SelectedIndexChanged += new System.EventHandler(this.cmbUserChoices_SelectedIndexChanged);
             // 
             // ExportWCCustomDialog
             // 
+            this.AcceptButton = this.butOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 97);
+            this.CancelButton = this.butCancel;
+            this.ClientSize = new System.Drawing.Size(272, 130);
             this.Controls.Add(this.cmbUserChoices);
+            this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.labHeading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
